TranslateElement leaves parts of a page untranslated. A control with a text id is skipped when it sits inside a Border, a list, combo box or menu, bold or italic text, or the header of a control whose content is plain text. Ids on group box headers, menu items, ListView columns and formatted text spans have no effect either, so pages must set such texts from code. All of these should be translated in the same call, with a group box or similar showing its text in the header once it holds real content. Anything translated correctly today must stay as it is.

The walk has two halves. The first gives an element with an id its text, and the second, TranslateElementsWithChildren, decides whether anything below that element is looked at. The gaps come from both halves, and each one rests on a short list of types.

The second half enters a Panel, a ContentControl whose Content is neither null nor a string, a TextBlock and a Hyperlink. Everything else ends the walk. A Border is a Decorator, a ComboBox or ListBox is an ItemsControl, and Bold is a Span that is not a Hyperlink, so none of them passes a check. The tagged elements inside are never visited, and the page keeps whatever its markup says, without an error.

The first half has no branch for anything with a header. A GroupBox is a ContentControl, so its id is considered for Content only, and the type check rightly refuses to overwrite a Grid placed there. After that the id is dropped. A MenuItem and a GridViewColumn match no branch at all. Several pages in the program assign TranslateText results to column headers in code, and this gap is probably part of the reason.

Take a Border that holds a StackPanel with a tagged TextBlock. Under the present lines the Border fails the Panel test, the ContentControl test and the TextBlock or Hyperlink test, so the method returns and the TextBlock keeps its markup text. With Decorator among the accepted types, the Border hands over its child, the StackPanel passes as a Panel, and the TextBlock reaches Translate and takes the looked-up text.

Take next a GroupBox with an id, a Grid as Content and the Header "Options", where the lookup returns "Optionen". Today Content is a Grid, so the string test fails, nothing is assigned and the header still reads "Options". In the new branch the same test fails for Content, the control turns out to be a HeaderedContentControl, its Header is a string, and it becomes "Optionen". The Grid is untouched.

The rule for controls with both a header and content needs care, because one id can fill only one place. If the content is null or a string, the id goes there today, and a page may rely on that, so I keep it. Only when the content is something else does the id go to the header. An empty GroupBox with an id therefore still gets its text as Content, which is a little odd, but changing it would alter a result that exists now. The header follows the same restraint as the content: a header that is already an element is not replaced.

For descending, I can replace the special handling of ContentControl with one condition over Panel, Decorator, ContentControl and ItemsControl, all going through TranslateAllChildren. The string test is not needed there, because the child loop already ignores whatever is not a DependencyObject. Dropping it also closes a small hole: a headered control with plain text as content is not entered today, so an element in its header is missed. WPF returns such a header among the logical children, and the common path now finds it.

Following the logical children of every element regardless of type would be shorter still. I decide against it because it would also enter document viewers and rich text boxes, where a long text such as a licence agreement probably lives, and walking that brings nothing. A named set of types keeps the reach of the walk predictable, and the summary can say exactly where it ends.

Items controls deserve a check on bound data. When a list is filled through ItemsSource, WPF does not treat the data objects as logical children, so the walk passes over them. Items declared directly, such as ComboBoxItem, are logical children and ContentControls, and they take their text through the existing content branch. Plain strings in a list are skipped, since they carry no id.

A ListView needs its own step. Its GridView and the columns are not in the logical tree, so TranslateAllChildren cannot find them. I read View, stop if it is not a GridView, and pass each column to Translate. The column branch fills a null or string Header, and if the header is an element, that element is visited in turn. A column without an id keeps what it has, so the pages that assign headers from code see the same result. It still has to be checked that the setter behind Page.GetVRI accepts a column in markup; the getter is already called with any DependencyObject.

For inlines, Hyperlink derives from Span, and Inlines is defined on Span, so widening both the text assignment and the descent from Hyperlink to Span covers Bold, Italic and Underline without a second helper. The rule stays the one hyperlinks have: the text replaces the first inline, and only if it is a Run. A Span that starts with something else keeps its content, and a Run with its own id still wins, because the inlines are walked afterwards.

The current loop goes over the live InlineCollection while Translate may write to a Run in that same collection. Deeper nesting makes such writes more common, and I would rather not depend on how the enumerator reacts to text changing underneath it. Walking a List copy of the inlines avoids the question, at the cost of one small list per text block or span, and needs only the generic collections import.

The wider reach has one consequence I accept. An id that sits unnoticed in a Border or a list today is looked up from now on, and if the resource store lacks it, the outcome depends on what GetText does with an unknown id, which still has to be checked against the resources. Failures keep their course: they are logged at each level and rethrown, and a deeper walk can mean more log entries for one fault. The comments that describe the whole logical subtree and the short type list have to change with the code.

Tests should pin down each newly reached place: a tagged TextBlock in a Border, a tagged ComboBoxItem, a tagged Run inside Bold, a MenuItem, a GridViewColumn, and an element header beside string content. The GroupBox needs three cases: with element content the header changes, with string content the content changes and the header does not, and with an element header nothing is overwritten. One more should show that an untagged column keeps a header assigned from code, and another that a TextBlock with several tagged Runs gets all of them translated. These tests need an STA thread and resource texts for the ids they use.

@@ -6,9 +6,11 @@
  * thread culture from the default input language. Only a non-empty list turns translation on;
  * until then TranslateElement does nothing, and TranslateText and GetResourceFile return their
  * argument. Language and region codes are read from the calling thread's CurrentCulture on each
- * call.
+ * call. TranslateElement reaches the contents of panels, decorators, content and items controls,
+ * the columns of a GridView, and the inlines of text blocks and spans; other types are leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Works on the whole logical subtree under element. A failure is logged and rethrown, and
+        /// Works on element and on everything below it that the walk can reach, including borders,
+        /// list items, headers and GridView columns. A failure is logged and rethrown, and
         /// because Translate also logs and rethrows at each recursion level, one fault deep in the
         /// tree produces several log entries.
         /// </summary>
@@ -337,6 +340,8 @@
         /// <summary>
         /// Applies the text for the element's Page.GetVRI value, if it has one, then always
         /// descends into its children, so untagged containers still have their contents translated.
+        /// The id of a control with both content and header fills the content while that is empty or
+        /// a string, and the header otherwise.
         /// </summary>
         private void Translate(DependencyObject element, string language, string culture)
         {
@@ -376,18 +381,44 @@
                         Run run = (Run)element;
                         run.Text = text;
                     }
-                    if (element is Hyperlink)
-                    {
-                        TranslateHyperlinkElement(element, text);
+                    if (element is Span)
+                    {
+                        // Hyperlinks are Spans as well, just like Bold or Italic.
+                        TranslateSpanElement((Span)element, text);
                     }
                     if (element is ContentControl)
                     {
                         ContentControl item = (ContentControl)element;
                         // we don't want to re-set the value from code
-                        if (item.Content == null || item.Content.GetType() == typeof(string))
+                        if (IsReplaceableByText(item.Content))
                         {
                             item.Content = text;
                         }
+                        else if (item is HeaderedContentControl)
+                        {
+                            // The content is not a text, so the id can only be meant for the header.
+                            HeaderedContentControl headeredItem = (HeaderedContentControl)item;
+                            if (IsReplaceableByText(headeredItem.Header))
+                            {
+                                headeredItem.Header = text;
+                            }
+                        }
+                    }
+                    if (element is HeaderedItemsControl)
+                    {
+                        HeaderedItemsControl headeredItems = (HeaderedItemsControl)element;
+                        if (IsReplaceableByText(headeredItems.Header))
+                        {
+                            headeredItems.Header = text;
+                        }
+                    }
+                    if (element is GridViewColumn)
+                    {
+                        GridViewColumn column = (GridViewColumn)element;
+                        if (IsReplaceableByText(column.Header))
+                        {
+                            column.Header = text;
+                        }
                     }
                 }
                 TranslateElementsWithChildren(element, language, culture);
@@ -400,63 +431,73 @@
         }
 
         /// <summary>
-        /// Only Panels, ContentControls with non-string content, TextBlocks and Hyperlinks are
-        /// descended into; any other element type ends the walk at that element.
+        /// Panels, Decorators, ContentControls and ItemsControls are descended into through their
+        /// logical children, which is also how headers that are elements are reached. The columns
+        /// of a GridView are not logical children of their ListView and are walked separately.
+        /// TextBlocks and Spans are descended into through their inlines; any other element type
+        /// ends the walk at that element.
         /// </summary>
         private void TranslateElementsWithChildren(DependencyObject element, string language, string culture)
         {
-            if (element is Panel)
+            // Strings can be among the logical children; TranslateAllChildren skips them.
+            if (element is Panel || element is Decorator || element is ContentControl || element is ItemsControl)
             {
                 TranslateAllChildren(element, language, culture);
             }
-            if (element is ContentControl)
-            {
-                ContentControl item = (ContentControl)element;
-                if (item.Content != null)
-                {
-                    if (item.Content.GetType() != typeof(string))
-                    {
-                        TranslateAllChildren(element, language, culture);
-                    }
-                }
-            }
-            else if (element is TextBlock || element is Hyperlink)
-            {
-                InlineCollection itemsCollection = null;
-                TextBlock textBlock = element as TextBlock;
-                if (textBlock != null)
-                {
-                    itemsCollection = textBlock.Inlines;
+
+            if (element is ListView)
+            {
+                TranslateGridViewColumns((ListView)element, language, culture);
+            }
+            else if (element is GridViewColumn)
+            {
+                TranslateChild(((GridViewColumn)element).Header, language, culture);
+            }
+            else if (element is TextBlock)
+            {
+                TranslateInlines(((TextBlock)element).Inlines, language, culture);
+            }
+            else if (element is Span)
+            {
+                TranslateInlines(((Span)element).Inlines, language, culture);
+            }
+        }
+
+        /// <summary>
+        /// Only a ListView whose View is a GridView has columns; any other view is left alone.
+        /// </summary>
+        private void TranslateGridViewColumns(ListView listView, string language, string culture)
+        {
+            GridView gridView = listView.View as GridView;
+            if (gridView == null)
+            {
+                return;
+            }
+
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                Translate(column, language, culture);
+            }
+        }
+
+        /// <summary>
+        /// Inline UI containers are translated through their hosted child; every other inline goes
+        /// through Translate itself, which leads back here for a nested Span.
+        /// </summary>
+        private void TranslateInlines(InlineCollection inlines, string language, string culture)
+        {
+            // Translating a Run writes to the text that the collection belongs to, so the walk
+            // uses a copy.
+            foreach (Inline inline in new List<Inline>(inlines))
+            {
+                InlineUIContainer container = inline as InlineUIContainer;
+                if (container != null)
+                {
+                    TranslateChild(container.Child, language, culture);
                 }
                 else
                 {
-                    Hyperlink hyperlink = element as Hyperlink;
-                    if (hyperlink != null)
-                    {
-                        itemsCollection = hyperlink.Inlines;
-                    }
-                }
-
-                if (itemsCollection != null)
-                {
-                    // Inline UI containers are translated through their hosted child; every other
-                    // inline goes through Translate itself.
-                    foreach (Inline inline in itemsCollection)
-                    {
-                        if (inline is InlineUIContainer)
-                        {
-                            var inlineUIContainer = (InlineUIContainer)inline;
-                            var uIElement = inlineUIContainer.Child;
-                            if (uIElement != null)
-                            {
-                                Translate(uIElement, language, culture);
-                            }
-                        }
-                        else
-                        {
-                            Translate(inline, language, culture);
-                        }
-                    }
+                    Translate(inline, language, culture);
                 }
             }
         }
@@ -465,15 +506,9 @@
         /// Replaces only the first inline, and only when it is a Run. TranslateElementsWithChildren
         /// later walks the same inlines, so that Run's own id, if set, overrides this text.
         /// </summary>
-        private static void TranslateHyperlinkElement(DependencyObject element, string text)
-        {
-            Hyperlink item = element as Hyperlink;
-            if (item == null)
-            {
-                return;
-            }
-
-            Run run = item.Inlines.FirstInline as Run;
+        private static void TranslateSpanElement(Span span, string text)
+        {
+            Run run = span.Inlines.FirstInline as Run;
             // if this is a hyperlink it is not possible to use address tag as text (?),
             // so behavior is like this in contrast to the other implementation
             if (run == null)
@@ -509,12 +544,30 @@
         {
             foreach (object child in LogicalTreeHelper.GetChildren(element))
             {
-                var dependencyProperty = child as DependencyObject;
-                if (dependencyProperty != null)
-                {
-                    Translate(dependencyProperty, language, culture);
-                }
-            }
+                TranslateChild(child, language, culture);
+            }
+        }
+
+        /// <summary>
+        /// Translates a child, header or hosted element; null and anything that is not a
+        /// DependencyObject, such as a plain string, is skipped.
+        /// </summary>
+        private void TranslateChild(object child, string language, string culture)
+        {
+            DependencyObject dependencyObject = child as DependencyObject;
+            if (dependencyObject != null)
+            {
+                Translate(dependencyObject, language, culture);
+            }
+        }
+
+        /// <summary>
+        /// Content and headers take a translated text only while they are empty or hold a string;
+        /// elements and data objects placed there are never overwritten.
+        /// </summary>
+        private static bool IsReplaceableByText(object value)
+        {
+            return value == null || value.GetType() == typeof(string);
         }
     }
 }
